A form that builds its inputs in a loop cannot ask for a field's hint by the field's name; every hint has to be written out as its own property. Allow getting the hint by field name, with a clear "no hint" answer for unknown fields and for blank hints, so no empty tooltips appear.

Each hint is a static property whose name is the field name plus TT, so the link between a field and its text exists only as a naming convention. Code that has the field name as a string, say KrRS, must already know at compile time to read KrRSTT. The class comment also says that four hints, telefonberatung among them, are a single space. A null or empty check treats that as real text, so a form would probably attach an empty tooltip.

I want a lookup, TooltipFor, that applies the convention itself: it appends TT, looks for a public property of that name on this class and returns its value. A switch over all fields would work too, but it would repeat the list of names and could silently miss a hint that is added later. Reflection keeps the properties as the only list. It costs a little more per call and binds names at run time, which seems acceptable for filling in a form.

For KrRS the only route today is KrRSTT, which gives "Klicken Sie hier, wenn Sie diese Versicherung schon besitzen oder diese neu beantragen möchten. "; TooltipFor("KrRS") returns that same text, trailing space included, because trimming serves only the blank test. For telefonberatung the property gives " ", whereas TooltipFor("telefonberatung") returns null. The properties themselves stay as they are, so direct reads still get the single space.

A field without a matching property gives null. A null name does as well, since it becomes just "TT", which matches nothing. The match is case-sensitive, so "krrs" finds nothing; I state that in the summary instead of loosening it, because the names are meant to equal the input properties exactly. Tests should pin down one filled hint compared with its property, one blank hint, an unknown name and a name in the wrong case. The class comment should mention the lookup and its treatment of blank hints.

@@ -4,8 +4,11 @@
  * returns the same German literal on every call, and each literal ends with a space. Four of them
  * (telefonberatung, fehlendeadresse, subheader_kombirabatt and kombirabatt_infotext) are a single
  * space rather than an empty string, and all ten Kr* hints share one identical text. A field
- * without a matching property here has no hint in this class.
+ * without a matching property here has no hint in this class. TooltipFor finds a hint by field
+ * name and reports a blank hint the same way as a missing one, with null.
  */
+using System.Reflection;
+
 namespace GarviTra.Oeltankhaftpflicht
 {
     public static class OeltankhaftpflichtTooltips
@@ -41,5 +44,21 @@
         public static string KrHRGLSTT { get { return "Klicken Sie hier, wenn Sie diese Versicherung schon besitzen oder diese neu beantragen möchten. "; } }
         public static string KrUNFTT { get { return "Klicken Sie hier, wenn Sie diese Versicherung schon besitzen oder diese neu beantragen möchten. "; } }
         public static string KrRSTT { get { return "Klicken Sie hier, wenn Sie diese Versicherung schon besitzen oder diese neu beantragen möchten. "; } }
+
+        /// <summary>
+        /// Returns the hint for an input field by the field's name without TT, such as KrRS. The name
+        /// is case-sensitive. Returns null if the field has no hint here or its hint is blank.
+        /// </summary>
+        public static string TooltipFor(string fieldName)
+        {
+            PropertyInfo hint = typeof(OeltankhaftpflichtTooltips).GetProperty(fieldName + "TT");
+            if (hint == null)
+            {
+                return null;
+            }
+
+            string text = (string)hint.GetValue(null, null);
+            return text.Trim().Length == 0 ? null : text;
+        }
     }
 }
